A cover keeps its status in four separate fields: the enabled flag, the ended mark, the start time and an optional end time. Nothing on the entity says whether a cover is actually in force, so each caller has to combine these fields itself and may get it wrong. Add a single way to ask whether a cover is in force right now, or at a given moment.

Today the entity only stores status. `isEnable` defaults to true, `IsEnd` is a plain bool, `StartOn` defaults to `DateTime.UtcNow`, and `EndOn` is a nullable `DateTime`. The comment on `isEnable` already says that `IsEnd` and `EndOn` record the end separately from the flag. That is exactly the trap: a cover with `isEnable` true can still be over, and a cover whose `EndOn` has passed might not be marked `IsEnd`. Any code that picks a person's current cover, such as session building or flow steps matched by `xPeopleId`, probably has to repeat this combination, and a missed clause there silently keeps a stale cover alive.

I want the rule in one place on the entity. There are two entry points. The first is a method that takes a moment, so callers and tests can ask about a fixed time. The second is a convenience property that applies the method to `DateTime.UtcNow`. I use UTC because `StartOn` is defaulted from `DateTime.UtcNow`, so comparisons stay in the same clock. The property is marked `[NotMapped]`, like `ReceivedxMessages`, so EF never tries to treat it as a column. The method lives in its own region after the relational properties, because it is behaviour rather than data. I considered a database-side filter or a service method instead. But the rule depends only on the cover's own fields, so the entity is the natural owner, and a service could still call it later.

The rule is this. The cover is not in force if `isEnable` is false or `IsEnd` is true, whatever the dates say. It is not in force before `StartOn`. It is in force from `StartOn` onwards until `EndOn` if one is set, and the end is exclusive. A cover with no `EndOn` and no `IsEnd` mark never expires. I deliberately honour `EndOn` even when `IsEnd` is false, so a scheduled end takes effect without anyone flipping the flag. An `IsEnd` with no `EndOn` still counts as ended.

Here are some examples with `isEnable` true and `IsEnd` false. Take `StartOn` 2024-01-01 and `EndOn` 2024-06-01. Asking at 2024-03-01 gives true, and asking at 2024-07-01 gives false. Asking exactly at 2024-06-01 gives false, because the end is exclusive. Asking at 2023-12-31 gives false. The same cover with `IsEnd` set to true gives false at every moment. Under the current lines none of these answers exist on the class, and each caller computes them or skips them.

Nothing stored changes. No column, foreign key or relation is touched, and `xCoverEncryptedData` keeps its string dates as they are. Existing construction such as `new xCover { xPeopleId = ... }` still compiles and now reports active right away, since `StartOn` defaults to the creation time. Tests should cover each exclusion on its own: the disabled flag, the `IsEnd` mark, a moment before the start, a moment exactly at `EndOn`, and a moment after it. They should also confirm that a cover with a null `EndOn` stays active far into the future.

@@ -53,6 +53,13 @@
 
         [Display(Name = "تاریخ پایان")]
         public DateTime? EndOn { get; set; }
+
+        /// <summary>
+        /// Not a column. True when the cover is in force right now, judged against UTC time by
+        /// <see cref="IsActiveAt(DateTime)"/>.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
 
 
         #endregion
@@ -116,6 +123,24 @@
         [ForeignKey("xCoverId")]
         public virtual IEnumerable<xNotification> xNotifications { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the cover is in force at the given moment: it must be enabled, not marked
+        /// as ended, already started, and have either no end date or an end date after the moment.
+        /// StartOn defaults to UTC, so the moment should be UTC too.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            if (!isEnable || IsEnd)
+                return false;
+
+            if (at < StartOn)
+                return false;
+
+            return EndOn == null || at < EndOn.Value;
+        }
+        #endregion
     }
 
     /// <summary>
